The crash analyzer tests pin the Kernel-Power 41 merge with a single case: a WER bugcheck three minutes after the shutdown. Nothing shows that a WER report an hour later leaves the 41 alone. Nothing shows that a list with no WER bugcheck comes out of the merge as it went in. Nothing checks that an event the analyzer does not track is turned away before its code, app name or description is fetched. These edges decide what users see in the crash list, so the suite should cover them.

The first test builds its records through a local function, Read. It calls ProCrashAnalyzer.ToCrashRecord at level 2 and passes the bugcheck code, app name and a fixed description as lambdas. It feeds a mixed batch through MergeShutdownBugchecks. The 41 at t is folded into the WER 1001 at t plus three minutes. The 41 two hours earlier with code 0x9F becomes a BugCheck carrying the blue-screen summary. The 41 five hours earlier with no code stays an UnexpectedShutdown.

That is one pairing at one distance. The merge exists because WER writes its bugcheck minutes after the 41. The part easiest to get wrong is the distance: a window that is too wide swallows an unrelated shutdown. The suite never looks at that side of the window. It also never checks the plain case where the list holds no WER bugcheck at all, or is empty.

The expected order in the first test shows that the merge keeps input order. The output runs 1001 at t+3 minutes, then the 41s at minus two and minus five hours, then the app crash and hang at t. Sorted by time, the app records would have come second. So I can state the new expectations in input order without guessing at a sort.

To write more merge cases I need Read outside the first test. It captures nothing, because t is passed in, so it can become a private static helper on the class. Its comment about level 2 and the lambdas moves with it. I also add a shared base time, T. The first test keeps its local t, now set from T, so none of its many t.Add... expressions change. I prefer this to copying Read into each new test, which would leave three copies of the same ToCrashRecord call to drift apart.

The first new case reads a 41 with code 0x9F at T and a WER 1001 at T plus one hour. An hour is far beyond "minutes after". Today's first test already shows that a lone 41 with a code reads as a BugCheck, as at T minus two hours. So I expect two records in input order: (BugCheck, "41", Kernel-Power) and then (BugCheck, "1001", WER-SystemErrorReporting). If the window had no upper bound, the result would collapse to the single 1001 record, as it does for the three-minute pair.

The second new case reads a 41 with no code and an Application Error for game.exe, then asserts that the merge returns the same records in the same order. It also asserts that an empty list gives an empty result. Assert.Equal over the two lists works whether CrashRecord compares by value or by reference. A merge that passes records through keeps the same instances either way.

The third point is about ToCrashRecord taking delegates at all. The likeliest reason is that reading an event's properties is costly, so an untracked event should be rejected by its provider and id alone. The first test shows that Service Control Manager 7034 reads as null. It cannot show whether the lambdas ran, because they return harmless values. The new fact passes three delegates that throw InvalidOperationException and expects null. If ToCrashRecord fetched the code or description before classifying, the test fails with the thrown message. The message says which of the three was read. This is probably how ProCrashAnalyzer is written already, which is why the delegates exist, but that is exactly what the test has to pin down.

To match, the Classify theory gets a row for an unknown provider: Service Control Manager, 7034, level 2, expecting null. Its comment now says that an unknown provider gives null, not only a known provider with an untracked id. The header comment at the top of the file lists the added coverage, so it still describes what the tests check.

No existing assertion is dropped or loosened. The first test's expected tuples, the summary check, the theory's rows and the log-file test stay as they are. The throwing lambdas compile for whatever return types the delegate parameters have, since a throw expression converts to any Func. The new List<CrashRecord>() argument has the same type the first test already passes through OfType and ToList.

@@ -3,7 +3,9 @@
  * CrashRecord, or null for events it does not track. It takes the bugcheck code, app name and
  * description as delegates. Classify picks the CrashKind. MergeShutdownBugchecks folds a
  * Kernel-Power 41 into the WER bugcheck written minutes after it. AnalyzeAsync logs logs it cannot
- * read and skips them.
+ * read and skips them. The merge is also checked at its edges: a WER bugcheck an hour from the 41
+ * leaves both records, and a list with no WER bugcheck comes back as it went in. An untracked
+ * event must be rejected before any of its delegates is called.
  */
 using Xunit;
 
@@ -11,14 +13,17 @@
 
 public sealed class CrashAnalyzerTests
 {
+    private static readonly DateTime T = new(2025, 6, 1, 12, 0, 0, DateTimeKind.Local);
+
+    // Every event here is read at level 2. The code and app values are handed over as lambdas
+    // that return the arguments.
+    private static CrashRecord? Read(string provider, int id, DateTime at, long code = 0, string? app = null) =>
+        ProCrashAnalyzer.ToCrashRecord(provider, id, 2, at, () => code, () => app, () => "Description");
+
     [Fact]
     public void ABugcheckTraceBesideItsBlueScreenIsMergedAwayAndAppCrashesNameTheApp()
     {
-        var t = new DateTime(2025, 6, 1, 12, 0, 0, DateTimeKind.Local);
-        // Every event here is read at level 2. The code and app values are handed over as lambdas
-        // that return the arguments.
-        CrashRecord? Read(string provider, int id, DateTime at, long code = 0, string? app = null) =>
-            ProCrashAnalyzer.ToCrashRecord(provider, id, 2, at, () => code, () => app, () => "Description");
+        var t = T;
 
         CrashRecord?[] read =
         [
@@ -47,6 +52,37 @@
         Assert.Equal("Blue-screen crash (bugcheck)", merged[1].Summary);
     }
 
+    [Fact]
+    public void AWerBugcheckLongAfterTheShutdownLeavesBothRecords()
+    {
+        // An hour is far beyond the minutes a WER report follows its 41, so nothing is folded.
+        var merged = ProCrashAnalyzer.MergeShutdownBugchecks(
+            new[]
+            {
+                Read("Microsoft-Windows-Kernel-Power", 41, T, code: 0x9F),
+                Read("Microsoft-Windows-WER-SystemErrorReporting", 1001, T.AddHours(1)),
+            }.OfType<CrashRecord>().ToList()).ToList();
+
+        Assert.Equal(
+        [
+            (CrashKind.BugCheck, "41", "Microsoft-Windows-Kernel-Power"),
+            (CrashKind.BugCheck, "1001", "Microsoft-Windows-WER-SystemErrorReporting"),
+        ], merged.Select(r => (r.Kind, r.EventId, r.Source)));
+    }
+
+    [Fact]
+    public void WithoutAWerBugcheckTheMergeReturnsTheRecordsAsTheyCame()
+    {
+        var records = new[]
+        {
+            Read("Microsoft-Windows-Kernel-Power", 41, T),
+            Read("Application Error", 1000, T.AddMinutes(2), app: "game.exe"),
+        }.OfType<CrashRecord>().ToList();
+
+        Assert.Equal(records, ProCrashAnalyzer.MergeShutdownBugchecks(records).ToList());
+        Assert.Empty(ProCrashAnalyzer.MergeShutdownBugchecks(new List<CrashRecord>()));
+    }
+
     [Theory]
     [InlineData("Microsoft-Windows-Kernel-Power", 41, 1, CrashKind.UnexpectedShutdown)]
     [InlineData("Microsoft-Windows-Kernel-Power", 42, 1, null)]
@@ -57,11 +93,25 @@
     [InlineData("Application Error", 1000, 2, CrashKind.AppCrash)]
     [InlineData("Application Hang", 1002, 2, CrashKind.AppHang)]
     [InlineData("Application Hang", 1001, 2, null)]
+    [InlineData("Service Control Manager", 7034, 2, null)]
     public void EachProviderAndEventIdHasItsKind(string provider, int id, int level, CrashKind? kind)
     {
         // The level is cast to byte to match Classify's parameter. A known provider with an
-        // untracked id, such as Kernel-Power 42 or Application Hang 1001, gives null.
+        // untracked id, such as Kernel-Power 42 or Application Hang 1001, gives null, and so
+        // does a provider that is not tracked at all.
         Assert.Equal(kind, ProCrashAnalyzer.Classify(provider, id, (byte)level));
+    }
+
+    [Fact]
+    public void AnUntrackedEventIsDroppedWithoutReadingItsDetails()
+    {
+        // Reading an event's code, app name or description can be costly, so an event that
+        // Classify rejects should come back null before any of the three delegates runs.
+        Assert.Null(ProCrashAnalyzer.ToCrashRecord(
+            "Service Control Manager", 7034, 2, T,
+            () => throw new InvalidOperationException("code read"),
+            () => throw new InvalidOperationException("app read"),
+            () => throw new InvalidOperationException("description read")));
     }
 
     [Fact]
